The supplier review frame with the 工程信息 tab does work that has no effect. It builds and lays out a panel and a tab control that never appear, and it overrides disposal for a component container that is never filled. The handler for chosen qualifications also rewrites the ZXZZ field for every record, passing through half-built values. Please simplify the frame so that only what it uses remains and ZXZZ is set once per selection, with the same final text as today. The 工程信息 tab and its grid must keep working, and the clutter should stop misleading readers.

I start with panel1 and xtraTabControl1. The frame declares both, creates both, suspends and resumes their layout, and gives each a dock style, location, name, size and tab index. The only relationship any of those lines sets up is that xtraTabControl1 sits inside panel1. Nothing puts panel1 into a parent, so the pair forms a small tree that hangs from nothing and never reaches the screen.

The names make this worse than plain waste. A reader who sees an XtraTabControl next to an XtraTabPage called tsGCXX will assume that the page lives in that control. It does not: the settings for xtraTabControl1 add no pages at all, and tsGCXX is configured separately with grgGCXX as its child. The page is probably hosted by a tab control inherited from the base frame. Anyone trying to move or restyle the tab could easily spend time on the wrong object.

There is a small lifetime point as well. A control is normally disposed through its parent, and panel1 has none, while the Dispose override here touches only components. So each frame creates two controls that nobody disposes explicitly. I don't want to overstate this, since they never get shown, but not creating them is a better answer than adding code to clean them up.

The components field is a similar leftover. It is declared as an IContainer, and InitializeComponent creates panel1, xtraTabControl1, tsGCXX, grgGCXX and GSPDBDataSourceItem1 but no container. The condition in Dispose that asks for components to be non-null is therefore never satisfied, and the override always comes down to base.Dispose(disposing). Without the override the inherited method runs directly, with the same argument and the same effect.

The third piece is the selection handler. It uses field.AsString as its working variable: it clears the field, then for each record reads the field back to decide between two nearly identical assignments, one with a separator and one without. The MC lookup is written out twice for that reason. Every step is a real write to a bill field, although only the last one matters.

With MC values "A", "B" and "C", the present code writes an empty string, then "A", then "A;B", then "A;B;C". That is four writes for one selection. Under the new code a local called selectedMC goes through the same stages and the field receives "A;B;C" in a single write. The end value is identical, and whatever is bound to the field no longer sees the intermediate states.

The separator rule deserves care because it is not a plain join. With "" followed by "B", the present code leaves the field empty after the first record and then assigns "B" with no leading semicolon. The new loop adds ';' only when selectedMC already has length, so it also ends with "B". With "A", "", "B" both versions give "A;;B", because an empty value in the middle still gets its separator. That is why I don't reach for string.Join: it would turn the first case into ";B", and filtering out empties would turn the second into "A;B". Either would be a change of result that nobody asked for.

Two finer differences are worth naming. If GetAsString were to return null for the only chosen record, the present code would pass that null to the field, while concatenation into a local turns it into an empty string. For a text field I expect that to be equivalent. And if reading a record fails midway, the field now keeps its old text, where today it would hold a partial list. I think both are acceptable, the second arguably better.

The part I would check before merging is whether anything reacts to changes of ZXZZ. Such a reaction probably only cares about the finished text, but today it could fire once for the clearing and again per record, and afterwards it can fire at most for one assignment. A related case is choosing the same records again: the field used to pass through empty and back, and now it is simply given the text it already has. If some code relied on that to mark the bill as modified, it would need a look.

I considered keeping the unused controls on the grounds that they sit in the region marked as designer generated. That argues for removing them completely rather than for leaving them: declaration, construction, SuspendLayout with BeginInit, the property blocks, and ResumeLayout with EndInit all have to go together. A half-removed control would either fail to compile or hit a null reference during initialization. The calls for tsGCXX and for the frame itself stay in their present order, so the layout sequence of what is really used is unaffected.

Once Panel and IContainer are gone, the using directives for System.Windows.Forms and System.ComponentModel serve no short name any more, since the initialization code spells its types out in full. System.Collections.Generic is not needed either. I take these three along, because leaving them would be the same kind of residue this work is meant to clear. No public or protected member that does something of its own disappears: the fields are private by default, and Dispose remains available by inheritance.

For tests, the handler is the part worth pinning down. I would cover "A", "B", "C" giving "A;B;C", a leading empty value giving "B", an empty value in the middle giving "A;;B", a single record giving just its MC, and a field that already holds text being replaced rather than extended. If the field can be substituted, counting the assignments shows that there is exactly one. For the rest, opening the frame in the designer and at run time, checking the 工程信息 page with its grid, and closing the frame again should be enough.

@@ -5,9 +5,6 @@
  * another frame, and new bills get a default HZDWLBID. A selection handler writes the MC values of
  * chosen records into the ZXZZ field.
  */
-using System.Collections.Generic;
-using System.ComponentModel;
-using System.Windows.Forms;
 using Braletor.GEPS.ClientFramework.Core;
 using Braletor.GEPS.ClientFramework;
 using Braletor.GEPS.Common;
@@ -21,9 +18,6 @@
     [GEPSTypeRegister(GEPSType.SinglePage, Key = "TGEPSGYSCPWithGCXXFrame", DisplayName = "带工程信息的供应商初评 ")]
     public class GEPSGYSCPWithGCXXFrame : GEPSGYSCPFrame
     {
-        IContainer components;
-        Panel panel1;
-        DevExpress.XtraTab.XtraTabControl xtraTabControl1;
         DevExpress.XtraTab.XtraTabPage tsGCXX;
         GEPSRecordGrid grgGCXX;
         DataSourceItem GSPDBDataSourceItem1;
@@ -56,22 +50,20 @@
             {
                 return;
             }
-            // Cleared first so the field holds only this selection; MC values "A", "B", "C" become
-            // "A;B;C".
-            field.AsString = string.Empty;
+            // Built up in a local so the field is written once and holds only this selection; MC
+            // values "A", "B", "C" become "A;B;C".
+            string selectedMC = string.Empty;
             for (int i = 0; i < ARecords.Count; i++)
             {
-                // An empty leading MC leaves the field empty, so the next value starts without a
+                // An empty leading MC leaves the text empty, so the next value starts without a
                 // separator: "", "B" gives "B".
-                if (string.IsNullOrEmpty(field.AsString))
+                if (selectedMC.Length > 0)
                 {
-                    field.AsString = ARecords[i].GetAsString("MC");
+                    selectedMC += ';';
                 }
-                else
-                {
-                    field.AsString += ';' + ARecords[i].GetAsString("MC");
-                }
+                selectedMC += ARecords[i].GetAsString("MC");
             }
+            field.AsString = selectedMC;
 
         }
 
@@ -94,18 +86,6 @@
             // Hidden here even though the designer makes this tab the selected page of
             // pcBillDetail.
             this.tsGCXX.PageVisible = false;
-        }
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         #region Component Designer generated code
@@ -116,8 +96,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.panel1 = new System.Windows.Forms.Panel();
-            this.xtraTabControl1 = new DevExpress.XtraTab.XtraTabControl();
             this.tsGCXX = new DevExpress.XtraTab.XtraTabPage();
             this.grgGCXX = new Braletor.GEPS.Controls.GEPSRecordGrid();
             this.GSPDBDataSourceItem1 = new Braletor.GSP.WinForm.Grids.DataSourceItem();
@@ -133,8 +111,6 @@
             ((System.ComponentModel.ISupportInitialize)(this.dkModule)).BeginInit();
             this.dkModule.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.alModule)).BeginInit();
-            this.panel1.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.xtraTabControl1)).BeginInit();
             this.tsGCXX.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -323,24 +299,6 @@
             this.c1commandReport.CommandLinks.AddRange(new C1.Win.C1Command.C1CommandLink[] {
             this.tbnDesign});
             // 
-            // panel1
-            // 
-            this.panel1.Controls.Add(this.xtraTabControl1);
-            this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panel1.Location = new System.Drawing.Point(0, 0);
-            this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(1035, 398);
-            this.panel1.TabIndex = 0;
-            // 
-            // xtraTabControl1
-            // 
-            this.xtraTabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.xtraTabControl1.HeaderLocation = DevExpress.XtraTab.TabHeaderLocation.Bottom;
-            this.xtraTabControl1.Location = new System.Drawing.Point(0, 0);
-            this.xtraTabControl1.Name = "xtraTabControl1";
-            this.xtraTabControl1.Size = new System.Drawing.Size(1035, 398);
-            this.xtraTabControl1.TabIndex = 0;
-            // 
             // tsGCXX
             // 
             this.tsGCXX.Controls.Add(this.grgGCXX);
@@ -394,8 +352,6 @@
             ((System.ComponentModel.ISupportInitialize)(this.dkModule)).EndInit();
             this.dkModule.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.alModule)).EndInit();
-            this.panel1.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.xtraTabControl1)).EndInit();
             this.tsGCXX.ResumeLayout(false);
             this.ResumeLayout(false);
 
